When the handheld reports a dive site as deleted, the sync removes the matching desktop row without checking whether that site was edited on the desktop since the last sync. The edit is lost for good, and the result list even shows a successful delete. A desktop edit made since the last sync should win over a handheld delete. The site should stay in the desktop database and go back to the handheld as a new site under a fresh handheld id, and the refused delete should be reported as unsuccessful with the reason. All other deletes must work as they do now.

ProcessPPCDelete takes each deleted handheld id, looks up deskId and, unless that is -1, runs a DELETE on DiveSites_tab for it. After that it adds a successful result and deletes the row in SynchronizeDiveSites_tab. Nothing between the lookup and the first DELETE looks at the state of the desktop row. Whether the row was last touched a year ago or this morning makes no difference.

The order in ProcessDiveSites makes this worse. The deletes run before the desktop rows changed since the last sync are read, so an edited row is already gone when that query runs. The query cannot return it, no list holds it, and nothing later in the sync can notice that an edit existed. The only trace is a result entry that says the delete went well.

This is out of step with how the class treats other conflicts. Its header comment says that ProcessDiveSites splits changed desktop rows into new and updated lists, and that sites changed on both sides are handled explicitly in ProcessData. An edit on the desktop against a delete on the handheld is also a conflict, but the delete always wins by accident of ordering. Losing typed-in data is the worse outcome, because a user can repeat an unwanted delete but cannot recover a removed description.

Comparing times would be the obvious rule, but a delete entry is read only for its type and its id, so there is no moment of deletion to compare with LastUpdated. Adding one would change what the handheld sends, which I do not want to touch. The rule therefore has to rest on the desktop side alone: if the desktop row changed after syncDate, it is kept, and otherwise the delete is applied.

The next question is what to do with the map row of a kept site. If I leave it, the site still looks mapped to a handheld id that the handheld has just thrown away, and it would probably go out as an update to a record that no longer exists there. If I delete only the map row, the site becomes a desktop site without a handheld partner, which the class already knows how to handle: the header comment says that new desktop sites get fresh handheld ids and go into the outgoing XML. So the map row goes in both cases, and only the DELETE on DiveSites_tab becomes conditional.

The existing second call to LoadDiveSitesMap is what makes this work. Map rows are removed only from the database, and the reload brings the list in memory into line before anything is classified. A kept site needs that reload just as much as a deleted one does, so I am extending the summary above ProcessDiveSites to say so. Someone who removes the reload as redundant would otherwise break the return of kept sites.

There is one trap in the rule. A kept site comes back to the handheld only if LoadDesktopDiveSites then selects it, and that method selects on LastUpdated being strictly later than syncDate. If the delete step used a slightly different test, for example one that also accepted an equal time, a row could lose its map entry and still not be loaded. It would then sit on the desktop unmapped until somebody edited it again. For that reason both queries take their condition from one small method, ChangedSinceFilter, which returns the same text that the SELECT builds inline today.

I considered moving LoadDesktopDiveSites in front of the deletes and searching its lists. That would classify every changed desktop row against the map as it stood before the deletes, so a kept site would land among the updates and would have to be moved by hand, while an edited site whose delete is accepted could not occur at all. Reading only the ids in a separate step, LoadChangedDesktopIds, leaves the loading order alone. It costs one short query per sync, and each delete entry is then checked in memory.

Take a site paired as desktop 20 and handheld 5, with a syncDate of 1 March 10:00 and a desktop edit on 2 March 09:00. The handheld sends a delete for id 5. Under the present lines deskId is 20, the row is deleted, and the result is true with the text "DiveSiteID:5 DesktopID:20". Under the new lines changedIds contains 20, so the row stays. The result is false with the text "DiveSiteID:5 DesktopID:20 kept, changed on desktop", and only the map row for 20 is removed. If the handheld's highest id is 12 and no other new site comes first, the site should then go out as handheld id 13.

Now take the same pair with a LastUpdated of 28 February. The id 20 is not in changedIds, so the new lines run the same two DELETE statements in the same order and add the same successful result. A LastUpdated exactly equal to syncDate behaves the same way, because the comparison is strict. A mapped site whose desktop row is already gone cannot be in changedIds either, so it also follows the old path.

For the refused delete I report false rather than true. The operation that the entry names, a Delete of that DiveSite, did not happen, and a success there would be misleading. The appended reason lets a reader tell a deliberate refusal from a database failure. How the results are presented to the user is decided elsewhere, so it is worth checking that a false entry is not treated as a reason to abandon the whole sync.

Error handling follows the other reads in this class. LoadChangedDesktopIds logs the exception, rethrows it and closes the connection in the finally block. Rethrowing matters here more than usual, because if the read failed quietly and returned an empty list, every edited site would look unchanged and would be deleted. Since the read happens before the loop, a failure stops the process before any row has been touched.

The public signature stays as it is. The caller in the desktop sync passes lastSync to ProcessDiveSites already, so syncDate only has to be handed on to the private ProcessPPCDelete. One neighbouring case needs a check: if the handheld also deleted the location of a kept site, the location may be gone on the desktop by then, and the site would probably be sent without a valid location id. That depends on how SyncLocations treats deletes, and I leave it alone here.

Tests should pin down the edited site first: its row survives, its old map row is gone, the delete result is false, and the outgoing XML carries the site as new under an id above the handheld's maximum. A second test should cover an unedited site and one whose LastUpdated equals syncDate, both deleted with a successful result. A third should mix an edited and an unedited site in one deletes element, to show that each entry is judged on its own. Running a further sync after the first test should show that the kept site is mapped once, to its new handheld id.

@@ -1,7 +1,9 @@
 /*
  * Reconciles dive sites between the handheld and the desktop database, applying handheld deletes
  * first. ProcessDiveSites loads the desktop-to-handheld id map, removes desktop rows for sites the
- * handheld reported deleted, and reloads the map. It then splits handheld sites from the XML, and
+ * handheld reported deleted, and reloads the map. A site that was also changed on the desktop since
+ * the last sync survives the handheld delete: only its map row is removed, so it goes back to the
+ * handheld as a new site. ProcessDiveSites then splits handheld sites from the XML, and
  * desktop rows changed since the last sync, into new and updated lists. ProcessData must run
  * afterwards: new handheld sites get fresh desktop ids and are inserted, new desktop sites get
  * fresh handheld ids and go into a divesites element of the outgoing XML, and sites changed on
@@ -64,12 +66,15 @@
         /// database; without the reload, a deleted handheld id would still look mapped. The loaders
         /// then classify against the fresh map, and ProcessData consumes the lists and maxima
         /// filled here.
+        /// A site whose delete is refused, because the desktop changed it after syncDate, relies on
+        /// the same reload: it has lost its map row, so LoadDesktopDiveSites files it as a new
+        /// desktop site and ProcessData sends it out under a fresh handheld id.
         /// </summary>
         public void ProcessDiveSites( XmlNode xmlDiveLogNode, DateTime syncDate, SyncResults results ) {
             //load the synchro map
             LoadDiveSitesMap();
             //Removde deleted dive sites
-            ProcessPPCDelete( xmlDiveLogNode, results );
+            ProcessPPCDelete( xmlDiveLogNode, syncDate, results );
             //reload the map
             LoadDiveSitesMap();
             //Load PPC
@@ -120,15 +125,18 @@
             }
         }
         /// <summary>
-        /// Process Deleted Data from PPC
+        /// Process Deleted Data from PPC. A desktop change made after syncDate wins over the delete.
         /// </summary>
         /// <param name="xmlDiveLogNode"></param>
+        /// <param name="syncDate"></param>
         /// <param name="results"></param>
-        private void ProcessPPCDelete( XmlNode xmlDiveLogNode, SyncResults results ) {
+        private void ProcessPPCDelete( XmlNode xmlDiveLogNode, DateTime syncDate, SyncResults results ) {
             // Expects a deletes element holding delete children, each with type and id. Nothing
             // here catches exceptions, so a missing element throws out of ProcessDiveSites.
             XmlNode x = xmlDiveLogNode.SelectSingleNode("deletes");
             XmlNodeList xDeletes = x.SelectNodes("delete");
+            // Read before the first delete runs, so a failed read leaves every row untouched.
+            ArrayList changedIds = LoadChangedDesktopIds( syncDate );
             foreach( XmlNode xDelete in xDeletes ) {
                 x = xDelete.SelectSingleNode( "type" );
                 // Only entries typed DiveSite are acted on; this method ignores all other types.
@@ -139,11 +147,20 @@
                     // deleted or reported for it.
                     int deskId = GetDesktopId( ppcId );
                     if( deskId != -1 ) {
-                        // The site row is deleted first, then its map row, both by desktop id. The
-                        // result is added once the site delete has been run.
-                        string sSQL = "DELETE FROM DiveSites_tab WHERE DiveSiteID=" + deskId;
-                        Connection.RunStatement( sSQL );
-                        results.AddResult( true, ppcId, "DiveSiteID:" + ppcId + " DesktopID:" + deskId , "DiveSite", "Delete", "Upload" );
+                        string sSQL;
+                        if( changedIds.Contains( deskId ) ) {
+                            // The delete entry carries no time to compare with LastUpdated, so a
+                            // desktop change since the last sync always wins. The site row stays
+                            // and the delete is reported as not done.
+                            results.AddResult( false, ppcId, "DiveSiteID:" + ppcId + " DesktopID:" + deskId + " kept, changed on desktop", "DiveSite", "Delete", "Upload" );
+                        } else {
+                            // The result is added once the site delete has been run.
+                            sSQL = "DELETE FROM DiveSites_tab WHERE DiveSiteID=" + deskId;
+                            Connection.RunStatement( sSQL );
+                            results.AddResult( true, ppcId, "DiveSiteID:" + ppcId + " DesktopID:" + deskId , "DiveSite", "Delete", "Upload" );
+                        }
+                        // The map row goes in both cases, because the handheld id no longer exists.
+                        // Without it a kept site counts as new and is sent to the handheld again.
                         sSQL = "DELETE FROM SynchronizeDiveSites_tab WHERE Desktop=" + deskId;
                         Connection.RunStatement( sSQL );
                     }
@@ -217,6 +234,48 @@
             return IDfound;
         }
         /// <summary>
+        /// Builds the condition that picks the desktop dive sites changed since the last sync.
+        /// LoadChangedDesktopIds and LoadDesktopDiveSites must agree on it: a site kept by
+        /// ProcessPPCDelete but not selected by LoadDesktopDiveSites would stay on the desktop
+        /// without ever being sent back to the handheld.
+        /// </summary>
+        /// <param name="syncDate"></param>
+        /// <returns>SQL condition on LastUpdated</returns>
+        private string ChangedSinceFilter( DateTime syncDate ) {
+            return "LastUpdated > #" + Connection.DateString(syncDate) + "#";
+        }
+        /// <summary>
+        /// Loads the desktop ids of all dive sites changed since the last sync, mapped or not
+        /// </summary>
+        /// <param name="syncDate"></param>
+        /// <returns>List of desktop ids (int)</returns>
+        private ArrayList LoadChangedDesktopIds( DateTime syncDate ) {
+            ArrayList changedIds = new ArrayList();
+            //init
+            OleDbConnection conn = new OleDbConnection(Connection.logConnection);
+            try {
+                //open connection
+                conn.Open();
+                string sSQL = "SELECT DiveSiteID FROM DiveSites_tab WHERE " + ChangedSinceFilter( syncDate );
+                OleDbCommand cmd = new OleDbCommand( sSQL, conn );
+                OleDbDataReader dr = cmd.ExecuteReader();
+                while( dr.Read() ) {
+                    changedIds.Add( dr.GetInt32( 0 ) );
+                }
+                dr.Close();
+                //close connection
+                conn.Close();
+            } catch(Exception e ) {
+                // Passed on, because an empty list would let the deletes remove changed sites.
+                Log.LogEntry("Exception:" + e.Message, "SyncDiveSites", "LoadChangedDesktopIds");
+                Console.WriteLine("Error: {0}", e.ToString());
+                throw;
+            } finally {
+                conn.Close();
+            }
+            return changedIds;
+        }
+        /// <summary>
         /// Loads and compares a list of desktop dive site updates
         /// </summary>
         /// <param name="syncDate"></param>
@@ -237,7 +296,7 @@
                 MaxDesktopDiveSiteId = Connection.getInt( dr, 0 );
                 dr.Close();
                 //create the sql statement
-                sSQL = "SELECT DiveSiteID, LocationID, Name, Description, LastUpdated FROM DiveSites_tab WHERE LastUpdated > #" + Connection.DateString(syncDate) + "#";
+                sSQL = "SELECT DiveSiteID, LocationID, Name, Description, LastUpdated FROM DiveSites_tab WHERE " + ChangedSinceFilter( syncDate );
                 // Only rows with LastUpdated strictly after syncDate are read, with the date
                 // written between # signs.
                 cmd = new OleDbCommand(sSQL, conn);
